Closing the comment window on an existing hit record always marks that record's comment as not synced and writes the record out again, even when the user only opened it to read and typed nothing. A comment counted as synced loses that state for no reason, and a missing title or text gets replaced by an empty one. Closing with both texts as they were loaded should leave the record and its sync state alone; any real change must be stored as today. The window still closes and the history list still refreshes either way. An untouched close on Review or Compare should also work when no record is set.

The branch that handles an existing record does its work unconditionally. It copies the title field into swingDescTitle, sets synComment to false, copies the text field into swingDesc, and then calls WriteSwingMapping or WriteBlankSwingMapping depending on the open data type. Nothing in that sequence asks whether the user altered anything. The comment beside it says synComment is set to false once the text changes, so the intended rule is clear, but the code applies it to every close that reaches the branch.

The cause is that the window has no memory of what it loaded. Start fills the two fields, and from then on the only thing kept is their current content. When the window closes there is no earlier value to compare with, so an untouched comment and a rewritten one look the same. The cure is to remember the starting text and let the branch consult it before it touches the record.

The most obvious alternative is to compare the fields with swingDescTitle and swingDesc on the record at closing time, with no extra state. I decide against it because a value does not always survive the trip through an InputField. A null string reads back as an empty one, and the component can also shorten text to its character limit or drop characters its settings disallow. A direct comparison would then report a change that nobody made, and I would need special handling for each such case.

Reading both fields back straight after they are filled avoids that. The remembered strings have already been through the component, so any later difference comes from something that happened while the window was open. I take them after the fallback that empties both fields, which means one pair of assignments covers both outcomes: text loaded from a record, or two empty fields. They are plain private strings without SerializeField, so they do not become part of the prefab's saved data.

Take a record with title "Driver", text "good tempo" and synComment true, opened on Review and closed untouched. Under the present lines the same two strings are assigned again, synComment becomes false and the record is written. Under the new lines the fields still equal the remembered "Driver" and "good tempo", so synComment stays true and no write happens. If the user extends the text to "good tempo, late release", the second comparison differs, and the assignments, the false flag and the write all run in the same order as now.

A second case is a record whose swingDesc is null. The field shows an empty string, and an untouched close today replaces the null with that empty string and writes the record. With the remembered value also being empty, the comparison finds no difference and the null stays. Typing something and then restoring the loaded text counts as unchanged too, which is right, since the stored comment already says what the user wants. A change in only one field is enough to store both, so clearing the title while keeping the text is still saved.

Two less usual paths deserve a look. If the window is closed before Start has run, the remembered strings are still null, the comparison with the field's text reports a difference, and the record is written as it is today; erring towards saving is the safe direction. If Review or Compare closes with no current record, the first assignment currently fails on the null reference. With untouched fields that assignment is now skipped, so the close carries on to hide the keyboard and close the window. If something was typed in that state, it still fails exactly as before, and I leave that alone.

I keep the condition around the storing part only. Dismissing the keyboard, closing the comment window, refreshing the history list and clearing the current record all stay outside it. The refresh is arguably needless when nothing was written, but it changes what the user sees after closing, and that is a separate decision from whether a comment is dirty. The choice between the swing and blank mappings simply moves inside the condition unchanged.

One assumption should be checked: that no other code alters the record in memory while this window is open and counts on this close to write it out. That would be an odd thing to depend on, and other changes are probably written where they are made. The summary at the top of the file also says that closing writes the text back, so it has to mention that this happens only after a change.

A test should pin the unchanged close first: synComment keeps its value and neither mapping writer is called, for both data types. It should then change only the title, and separately only the text, and expect synComment false, both strings stored and one write with the matching mapping. A null swingDesc that stays null after an untouched close completes the set, together with a check that the window closes and the current record is cleared in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and text editor for the comment of the current hit record and, on close, either
- * writes the edited text back into that record or saves the hit, depending on the page. Start
- * fills the fields from CommentTagMag's current record and picks which buttons to show;
+ * writes the text back into that record if it was changed or saves the hit, depending on the
+ * page. Start fills the fields from CommentTagMag's current record, remembers the loaded text
+ * and picks which buttons to show;
  * closeSimpeCommentUI branches on that same record and page, then clears the record and hides the
  * on-screen keyboard.
  */
@@ -30,6 +31,12 @@
 
 		public Button OkBtn;
 
+		// Text of both fields as Start left them, used on close to tell whether the user changed
+		// anything. Both are null until Start has run.
+		private string loadedTitle;
+
+		private string loadedContent;
+
 		private void Start()
 		{
 			try
@@ -44,6 +51,10 @@
 				this.titleLabel.text = string.Empty;
 				this.contentLabel.text = string.Empty;
 			}
+			// Read back from the fields rather than from the record, because an InputField may
+			// adjust the text it is given, for example turning null into an empty string.
+			this.loadedTitle = this.titleLabel.text;
+			this.loadedContent = this.contentLabel.text;
 			// Review and Compare offer only OK, while Swing offers save-and-continue,
 			// save-and-review and delete; on other pages the buttons keep their scene state.
 			if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review || MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
@@ -76,18 +87,22 @@
 			// set, while Review and Compare enter it directly.
 			if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review || MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare || (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<CommentTagMag>.Instance.currentHitConfigData != null))
 			{
-				MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.swingDescTitle = this.titleLabel.text;
-				// synComment is set to false once the text changes; the record is then written
-				// with the swing or blank mapping to match the open data type.
-				MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.synComment = false;
-				MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.swingDesc = this.contentLabel.text;
-				if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
+				// An untouched comment leaves the record and its synComment state as they are.
+				if (this.HasTextChanged())
 				{
-					Singleton<DataManager>.Instance.WriteSwingMapping(MonoSingleton<CommentTagMag>.Instance.currentHitConfigData);
-				}
-				else
-				{
-					Singleton<DataManager>.Instance.WriteBlankSwingMapping(MonoSingleton<CommentTagMag>.Instance.currentHitConfigData);
+					MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.swingDescTitle = this.titleLabel.text;
+					// synComment is set to false once the text changes; the record is then written
+					// with the swing or blank mapping to match the open data type.
+					MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.synComment = false;
+					MonoSingleton<CommentTagMag>.Instance.currentHitConfigData.swingDesc = this.contentLabel.text;
+					if (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
+					{
+						Singleton<DataManager>.Instance.WriteSwingMapping(MonoSingleton<CommentTagMag>.Instance.currentHitConfigData);
+					}
+					else
+					{
+						Singleton<DataManager>.Instance.WriteBlankSwingMapping(MonoSingleton<CommentTagMag>.Instance.currentHitConfigData);
+					}
 				}
 				KeyBoardManager.instance.callKeyBoardBtn(false, null);
 				Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SIMPLECOMMENTWINDOW, SHOW_EFFECT.NONE, true);
@@ -145,6 +160,12 @@
 			MonoSingleton<CommentTagMag>.Instance.currentHitConfigData = null;
 		}
 
+		// True when either field differs from the text it held at the end of loading in Start.
+		private bool HasTextChanged()
+		{
+			return this.titleLabel.text != this.loadedTitle || this.contentLabel.text != this.loadedContent;
+		}
+
 		public void InputSelect(GameObject go)
 		{
 			KeyBoardManager.instance.callKeyBoardBtn(true, go);
